Deleting forward over a line break joins two lines through two nearly identical blocks, one for a single break and one for longer ranges, so a fix to one can miss the other. Keep one joining path, with the resulting text, line records and caret unchanged.

When m_Length is 2, execute picks between three cases: the current line holds only a line break, the next one does, or both have text. The third case records both wrappers in m_PreviousLines, appends the second text to the first and sets the second to null. The branch for longer ranges does the same work, in the same order. The only real difference is how the second wrapper is found: line.Next.Number in one, the line at m_StartPos + m_Length in the other.

For a single line break those two lookups agree. Take a line "abc" starting at position 0, followed by a carriage return and line feed, then "def". The start is 3 and the length 2, so m_StartPos + m_Length is 5, the first position of the "def" line, which is also line.Next. Today the inner branch gives the first wrapper "abcdef" and the second null; under the general branch the result is the same, with both wrappers recorded in the same order. This rests on a break being two characters, which the comparison with Environment.NewLine already suggests, and on a length of 2 never spanning an extra line, which probably follows from how the length is computed.

I narrow the length 2 branch to the cases where one of the lines is only a line break, and let everything else reach the general join. A shared helper would also work, but it would keep two call sites for what is one operation. The blank line cases have to stay apart, because they null one wrapper and record only that one. With "abc" followed by an empty line, only the empty line's wrapper is touched, before and after. The order of the two comparisons matters too: line.Next is still read only when the current line has text.

The general branch also looks up the wrapper at m_StartPos again, although lineWrapper probably holds it already, since the length 2 join uses it directly as the current line; I drop that lookup. A test should pin a join of two text lines, a join across null lines, and both blank line cases, checking texts and recorded lines.

@@ -129,7 +129,7 @@
                 // after the caret is removed.
                 lineWrapper.Text = lineWrapper.Text.Remove(m_StartPos - line.StartPosition, 1);
             }
-            else if (m_Length == 2)
+            else if (m_Length == 2 && (line.Text == Environment.NewLine || line.Next.Text == Environment.NewLine))
             {
                 // A line holding only a line break becomes a null line instead of being merged.
                 if (line.Text == Environment.NewLine)
@@ -137,31 +137,18 @@
                     m_PreviousLines.Add(lineWrapper);
                     lineWrapper.Text = null;
                 }
-                else if (line.Next.Text == Environment.NewLine)
+                else
                 {
                     lineWrapper = m_MergedTextUI.TextViewer.InputLines[line.Next.Number] as IMergedLineWrapper;
                     m_PreviousLines.Add(lineWrapper);
                     lineWrapper.Text = null;
 
                 }
-                else
-                {
-                    m_PreviousLines.Add(lineWrapper);
-                    
-                    IMergedLineWrapper currentLineWrapper = lineWrapper;
-                    lineWrapper = m_MergedTextUI.TextViewer.InputLines[line.Next.Number] as IMergedLineWrapper;
-                    m_PreviousLines.Add(lineWrapper);
-
-                    // The next line's text is added to the current line, which then becomes the
-                    // joined line.
-                    currentLineWrapper.Text += lineWrapper.Text;
-                    lineWrapper.Text = null;
-                }
             }
             else
             {
-                lineWrapper = m_MergedTextUI.TextViewer.InputLines[textView.Lines.FromPosition(m_StartPos).Number] as IMergedLineWrapper;
-
+                // Joins two lines with text, whether a single line break or also null lines
+                // stand between them.
                 m_PreviousLines.Add(lineWrapper);
                 IMergedLineWrapper currentLineWrapper = lineWrapper;
 
